The quote tests seed one fixed quote: a contact whose gendercode is always 2, and always the same four lines. Two consequences. First, nothing shows that the gender macro comes from the contact rather than from a constant. Second, the case of a quote that has lines, none of which belong to either product table, is never exercised.

The first test also never checks the "has products" flags when products are present. It does not confirm that the subject-3 line stays out of the tables either.

The seeding should accept a gender and a set of lines, so these cases can be covered.

Today SeedQuote takes no arguments. It builds quote metadata with five labelled picklists and then creates four records: a system user as owner, a contact, an opportunity and the quote. After that it loops over an inline array of four tuples: Вёрстка and Печать under subject 1, Продвижение under subject 2, and Доставка under subject 3. For each tuple it creates a subject record, a product record pointing at that subject, and a quotedetail line. The contact is always created with gendercode set to OptionSetValue(2). The one test that uses a contact quote goes through this single shape.

The first test asserts "2" for Контакт_Пол. That passes whether CreateXMLForQuote reads gendercode from the contact or writes a fixed value, because the only contact it ever sees has gendercode 2. A value of 2 in both the input and the expected output proves almost nothing about the mapping. Seeding a contact with a different gender code makes that assertion meaningful.

The four lines are also the only line mix the tests ever use. The second test covers a quote with no lines at all, and there the product flags are "0" and there are no tables. The other interesting case is a quote that does have lines, but only lines whose subject, 3, belongs to neither of the two tables. The existing comment already says the subject-3 line appears in neither table. So a quote made only of such lines should behave, for the tables and the flags, like a quote with no lines. The current seeding cannot express that case without copying the whole SeedQuote body.

I want SeedQuote to take the gender code and the lines as parameters, and I want the current zero-argument call to keep producing exactly today's data. So I keep a parameterless SeedQuote that forwards to the new overload with gender 2 and a static readonly array holding the same four tuples. The first test still calls SeedQuote() and sees the same records. The explanation of the subjects and their sums (1234.55 split into 1234 and 55, 100.05 into 100 and 5) moves from above the loop onto that array. The array is what those numbers describe. Once the loop iterates over a parameter, a comment over the loop claiming the subjects are 1, 1, 2 and 3 would be false for any other input.

I could have made gender an optional parameter and lines a params array on a single method. But an optional parameter before a params array makes calls that pass only lines awkward to read, since the tuples would have to follow an explicit gender anyway. Two overloads keep the call sites plain: SeedQuote() for the standard quote, and SeedQuote(gender, lines) when a test needs something else. The tuple elements keep the names product, subject and total, so the deconstruction in the foreach reads the same as before.

Inside the loop nothing changes but the source of the tuples. Each entry still gets its own subject record, its own nameless product record, and a quotedetail whose productid reference carries the Name. Two lines that share a subject therefore still get two subject records with the same description, as the two subject-1 lines do today.

The new theory seeds the contact with gendercode 1 and, separately, with 2, and expects Контакт_Пол to equal the number as text. With gender 1, the old seeding could not even produce the input. Under the new seeding, the contact's gendercode is OptionSetValue(1), and the macro should read "1" if the macro is taken from the contact, which the existing "2" expectation strongly suggests. Keeping 2 as a second data row ties the theory to the value the first test already relies on. The theory also checks Контакт_ФИО as "Петров Иван", so a wrong customer lookup cannot pass silently.

The new fact seeds two lines, both with subject 3: Доставка at 50 and a second product at 20. It expects two product flags of "0" and no Table elements, like the quote without lines. That expectation follows from the tables being keyed on subjects 1 and 2, but it is probably also where a real bug would show. If the flags were computed from "the quote has lines" rather than "the quote has lines of that subject", this test fails while the no-lines test still passes. The fact also checks КодПредложения as "КП-7", to show the quote fields are still produced when no table is.

In the first test I assert the two flags as "1". The second test pins them at "0" when there are no products, and the seeded quote has products under both subjects 1 and 2. So "1" is the counterpart that the current assertions leave open. Without it, a flag stuck at "0" would go unnoticed as long as the tables and sums came out right.

The seeding comment already notes that the subject-3 line appears in neither table, yet nothing checks it. The table count of 2 and the sorted names in the first table cover part of it. A stray Доставка row appended to the second table would still break the Single call on it. But a Доставка row added to the first table would break only the sequence comparison. That failure message would point at ordering rather than at the subject. I add a direct check that no Macro value in any String row of any table equals "Доставка", so the intent is stated where it is tested.

That check only looks at Value attributes of Macro elements under String elements. The line's annotation, "к Доставка", is a different string and does not trigger it, so only a product name leaking into a table does. The cast of the attribute to string gives null for a macro without a Value. DoesNotContain handles null entries without complaint.

The header comment describes the file as seeding "the quote and four quote lines" and lists two tests. Both statements become incomplete, so I rewrite them. Lines now come in whatever set the test passes, four by default, and the comment names the third and fourth tests in the same style as the first two.

The XML request still uses the per-instance quoteId. The new tests call QuoteXml after seeding, exactly as the second test does, so the seeded quote and the requested one match. The metadata is still loaded before context.Initialize in the new overload, since that part of the method is untouched. The picklist labels are therefore still available to the theory. Neither new test calls GenerateQuoteDoc. That step's behaviour does not depend on the gender or the line mix beyond what the first test already covers, and it would only repeat the document checks.

@@ -2,9 +2,11 @@
  * Calls the two private static steps of Integration through reflection. CreateXMLForQuote builds
  * macro XML from a quote, and GenerateQuoteDoc passes that XML to the CreateDocumentFromXML script
  * from stubs and returns the document bytes. SeedQuote loads quote metadata first, then the
- * related records, the quote and four quote lines. The first test checks the macros, the two
- * product tables and the generated text. The second checks that a quote whose customer is an
- * account, with no lines, yields empty contact macros, zero product flags and no tables.
+ * related records, the quote and its quote lines, by default four of them. The first test checks
+ * the macros, the product flags, the two product tables and the generated text. The second checks
+ * that a quote whose customer is an account, with no lines, yields empty contact macros, zero
+ * product flags and no tables. The third checks that the gender macro follows the contact, and
+ * the fourth that lines whose subject belongs to neither table give zero flags and no tables.
  */
 using System;
 using System.IO;
@@ -72,7 +74,24 @@
         /// </summary>
         private static string Macro(XElement node, string name) => (string)node.Elements("Macro").Single(m => (string)m.Attribute("Name") == name).Attribute("Value");
 
-        private void SeedQuote()
+        /// <summary>
+        /// The lines the first test relies on. Their subjects are 1, 1, 2 and 3. The subject-1 lines
+        /// sum 1000.10 + 234.45 = 1234.55, which the test expects as the РИУ macros 1234 and 55.
+        /// Subject 2 gives 100.05, expected as 100 and 5, so the fractional part is printed without
+        /// a leading zero. The subject-3 line appears in neither of the two tables.
+        /// </summary>
+        private static readonly (string product, string subject, decimal total)[] DefaultLines =
+        {
+            ("Вёрстка", "1", 1000.10m), ("Печать", "1", 234.45m), ("Продвижение", "2", 100.05m), ("Доставка", "3", 50m),
+        };
+
+        private void SeedQuote() => SeedQuote(2, DefaultLines);
+
+        /// <summary>
+        /// Seeds the quote with the contact's gendercode set to gender and one quote line per entry
+        /// of lines, each with its own subject and product record.
+        /// </summary>
+        private void SeedQuote(int gender, (string product, string subject, decimal total)[] lines)
         {
             // Each picklist has one option, 100000000, with its label. The test expects that label
             // text as the macro value, for example 4+4 for new_colourfull.
@@ -90,7 +109,7 @@
             context.InitializeMetadata(metadata);
 
             var owner = new Entity("systemuser", Guid.NewGuid()) { ["lastname"] = "Смирнова", ["firstname"] = "Анна", ["mobilephone"] = "+7 900 111-11-11", ["internalemailaddress"] = "anna@example.org" };
-            var contact = new Entity("contact", Guid.NewGuid()) { ["lastname"] = "Петров", ["firstname"] = "Иван", ["mobilephone"] = "+7 900 222-22-22", ["emailaddress1"] = "ivan@example.org", ["gendercode"] = new OptionSetValue(2) };
+            var contact = new Entity("contact", Guid.NewGuid()) { ["lastname"] = "Петров", ["firstname"] = "Иван", ["mobilephone"] = "+7 900 222-22-22", ["emailaddress1"] = "ivan@example.org", ["gendercode"] = new OptionSetValue(gender) };
             // The creation time is fixed, so the formatted creation-date macro has a known value.
             var opportunity = new Entity("opportunity", Guid.NewGuid()) { ["ownerid"] = owner.ToEntityReference(), ["createdon"] = new DateTime(2026, 3, 5, 12, 0, 0, DateTimeKind.Utc) };
             var quote = new Entity("quote", quoteId)
@@ -103,11 +122,9 @@
                 ["new_book_cover"] = new OptionSetValue(100000000), ["new_colourfull_of_cover"] = new OptionSetValue(100000000), ["new_lamination_of_cover"] = new OptionSetValue(100000000),
             };
             var records = new[] { owner, contact, opportunity, quote }.ToList();
-            // The lines' subjects are 1, 1, 2 and 3. The subject-1 lines sum 1000.10 + 234.45 =
-            // 1234.55, which the test expects as the РИУ macros 1234 and 55. Subject 2 gives
-            // 100.05, expected as 100 and 5, so the fractional part is printed without a leading
-            // zero. The subject-3 line appears in neither of the two tables.
-            foreach (var (product, subject, total) in new[] { ("Вёрстка", "1", 1000.10m), ("Печать", "1", 234.45m), ("Продвижение", "2", 100.05m), ("Доставка", "3", 50m) })
+            // Each line gets its own subject and product record, so lines sharing a subject still
+            // point at distinct products.
+            foreach (var (product, subject, total) in lines)
             {
                 var subjectRecord = new Entity("subject", Guid.NewGuid()) { ["description"] = subject };
                 // The product record has no name, so the expected product names can only come from
@@ -147,12 +164,18 @@
             Assert.Equal("55", Macro(root, "Продукты_с_темой_РИУ_сумма_дробная_часть"));
             Assert.Equal("100", Macro(root, "Продукты_с_темой_УпП_сумма_целая_часть"));
             Assert.Equal("5", Macro(root, "Продукты_с_темой_УпП_сумма_дробная_часть"));
+            // Both subjects have lines here, so both flags are set, unlike the quote without lines.
+            Assert.Equal("1", Macro(root, "Есть_Продукты_с_темой_РИУ"));
+            Assert.Equal("1", Macro(root, "Есть_Продукты_с_темой_УпП"));
             var tables = root.Elements("Table").ToArray();
             // The order of lines within a table is not fixed, so the names are sorted before
             // comparing.
             Assert.Equal(new[] { "Вёрстка", "Печать" }, tables[0].Elements("String").Select(s => Macro(s, "Продукт_Название1")).OrderBy(n => n));
             Assert.Equal("к Продвижение", Macro(tables[1].Elements("String").Single(), "Продукт_Примечание2"));
             Assert.Equal(2, tables.Length);
+            // The subject-3 line belongs to neither table, so its product name is no macro value
+            // in any row.
+            Assert.DoesNotContain("Доставка", tables.SelectMany(t => t.Elements("String")).SelectMany(s => s.Elements("Macro")).Select(m => (string)m.Attribute("Value")));
 
             // The file count must match before and after generation. Producing the document leaves
             // no new file in the working directory whose name starts with C:.
@@ -185,5 +208,33 @@
             Assert.Empty(root.Elements("Macro").Where(m => (string)m.Attribute("Name") == "Название"));
             Assert.Empty(root.Elements("Table"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ContactGenderMacroFollowsTheContact(int gender)
+        {
+            SeedQuote(gender, DefaultLines);
+
+            var root = QuoteXml().Root;
+
+            Assert.Equal("Петров Иван", Macro(root, "Контакт_ФИО"));
+            Assert.Equal(gender.ToString(), Macro(root, "Контакт_Пол"));
+        }
+
+        [Fact]
+        public void LinesOfOtherSubjectsGiveNoFlagsNorTables()
+        {
+            // Both lines have subject 3, which belongs to neither table, so the quote has lines
+            // yet nothing to list.
+            SeedQuote(2, new[] { ("Доставка", "3", 50m), ("Упаковка", "3", 20m) });
+
+            var root = QuoteXml().Root;
+
+            Assert.Equal("КП-7", Macro(root, "КодПредложения"));
+            Assert.Equal("0", Macro(root, "Есть_Продукты_с_темой_РИУ"));
+            Assert.Equal("0", Macro(root, "Есть_Продукты_с_темой_УпП"));
+            Assert.Empty(root.Elements("Table"));
+        }
     }
 }
